When a script line for the host goes wrong, the error rarely says what was wrong. If `type` names no node, the message is "no active node " with an empty path. A node without an input, or a `Label` on a node without a label, ends in a bare null reference. A bad number after `wait` gives only a generic format error. `open` of a non-panel fails with a cast error or a wrapped invocation error. `add` silently ignores a field that none of its components has. Each of these should fail with a message that names the command's own words.

The host is driven by lines of text, from the program's prompt and from the tests, so the exception it throws is the only feedback a script writer gets. The file already has a clear convention for that: an ArgumentException whose message names what was asked for, as in "no active node ", "nothing listens to clicks on ", "no key " and "no type ". Several commands fall outside that convention, and the failures they produce point into the host's internals rather than at the script line.

The worst case is `type`. It searches for the longest leading part of its words that names a node. When no prefix matches, `cut` ends at -1 from `LastIndexOf`, `Math.Max(cut, 0)` turns that into 0, and `Node("")` throws "no active node " followed by nothing. Take "type UI Root/Nope hello". The search tries the whole string, then "UI Root/Nope" at cut 12, then "UI" at cut 2, then stops at -1, and the message names no path at all. With the change, the line fails with "type: no active node begins UI Root/Nope hello", which repeats what was typed. When the node is found but has no UIInput, `GetComponent<UIInput>()` returns null and the assignment throws a NullReferenceException. I take the component first, check it, and name the node that lacks an input.

I check `cut <= 0` rather than only -1. The rest is trimmed, so a space can never stand at index 0, but an empty rest leaves `cut` at 0, and that should get the same message as a path that matches nothing. Once the loop ends with a positive `cut`, `GameObject.Find` has just succeeded on that prefix, so `Node` cannot throw there. I keep calling it for uniformity with the other commands.

`wait` passes its argument straight to `float.Parse`. "wait soon" throws a FormatException whose message does not mention the command. I switch to `float.TryParse` with the invariant culture and throw "wait needs seconds, not soon". The number styles must stay the ones `float.Parse(string, IFormatProvider)` uses, Float together with AllowThousands, so that every value scripts parse today still parses to the same number. The new local is `seconds`, which does not clash with the other locals that share the switch's scope.

`Label` is what the tests use for almost every assertion. On a node without a UILabel it throws a NullReferenceException from inside the host, and a failing test then reads like a host bug. I check the component and throw "no label on " with the path. For every node that has a label, the text comes back exactly as before, so the existing assertions are unaffected.

`Open` has three weak spots. `type.GetMethod("GetInstance")` can return null. The cast to PanelBase throws InvalidCastException for a type that is not a panel. Whatever `GetInstance` or `Init` throws arrives wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. I keep the same `GetMethod` lookup, so exactly the same panels are found as today, and only add the null check. I separate a null instance from a non-panel instance, because "gave no instance" and "is not a panel" call for different fixes. I also route both invocations through a small static helper. It catches TargetInvocationException and rethrows an InvalidOperationException naming the panel and method, carrying the inner exception's message and keeping it as the inner exception. I considered simply rethrowing the inner exception, but that loses its stack trace. Wrapping keeps the trace and still puts the real message first.

`Add` has two gaps. With nothing after `add`, `Split` with RemoveEmptyEntries yields an empty array and `words[0]` throws IndexOutOfRangeException. I check for that first, before any GameObject is created. A field word that matches no public field on the components added so far is silently dropped, which hides typos and ordering mistakes. Because a field is only looked for on components named before it, `x=1 Foo` would set nothing. I record whether any component took the value and throw "no public field " otherwise. `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException for a value that does not fit the field's type, and I turn those into an ArgumentException naming the field, the component and the value, using an exception filter so nothing else is caught.

Turning an ignored field into an error is the one change a script that works today could notice. The same goes for the changed exception types where the host used to crash on null or a bad cast. Those lines were broken already. The ignored field is the real behaviour change, and it is the point of the task: a field that reaches no component never did anything.

Lines that work today behave as before. Clicks, keys, typing into an existing input, waits with valid numbers, labels on labelled nodes, opening real panels and adding known components with fitting fields all follow the same path. The comment on `Node`, which says `type` takes the longest leading part that names a node, stays true.

A test should pin each message. It should check "type nowhere text", `type` into a node with no input, "wait soon", `Label` of an unlabelled node, `open` of a type with no GetInstance, `add` with no words, and `add Foo missing=1`. It should also check that an exception thrown inside a panel's Init shows up by its own message in the InvalidOperationException and as its inner exception.

@@ -66,11 +66,25 @@
                 {
                     cut = rest.LastIndexOf(' ', cut - 1);
                 }
-                Node(rest.Substring(0, Math.Max(cut, 0))).GetComponent<UIInput>().value = cut < rest.Length ? rest.Substring(cut + 1) : string.Empty;
+                if (cut <= 0)
+                {
+                    throw new ArgumentException("type: no active node begins " + rest);
+                }
+                UIInput input = Node(rest.Substring(0, cut)).GetComponent<UIInput>();
+                if (input == null)
+                {
+                    throw new ArgumentException("no input on " + rest.Substring(0, cut));
+                }
+                input.value = cut < rest.Length ? rest.Substring(cut + 1) : string.Empty;
                 PlayerLoop.Frame(FrameTime);
                 break;
             case "wait":
-                Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                {
+                    throw new ArgumentException("wait needs seconds, not " + rest);
+                }
+                Wait(seconds);
                 break;
             case "screen":
                 foreach (string shown in Screen())
@@ -107,7 +121,12 @@
 
     public string Label(string path)
     {
-        return Node(path).GetComponent<UILabel>().text;
+        UILabel label = Node(path).GetComponent<UILabel>();
+        if (label == null)
+        {
+            throw new ArgumentException("no label on " + path);
+        }
+        return label.text;
     }
 
     public List<string> Screen()
@@ -166,11 +185,25 @@
     void Open(string name)
     {
         Type type = TypeNamed(name);
-        PanelBase panel = (PanelBase)type.GetMethod("GetInstance").Invoke(null, null);
+        MethodInfo getInstance = type.GetMethod("GetInstance");
+        if (getInstance == null)
+        {
+            throw new ArgumentException(name + " has no GetInstance to open it by");
+        }
+        object instance = Call(name, getInstance, null);
+        if (instance == null)
+        {
+            throw new ArgumentException(name + ".GetInstance gave no instance");
+        }
+        PanelBase panel = instance as PanelBase;
+        if (panel == null)
+        {
+            throw new ArgumentException(name + " is not a panel");
+        }
         MethodInfo init = type.GetMethod("Init", Type.EmptyTypes);
         if (init != null)
         {
-            init.Invoke(panel, null);
+            Call(name, init, panel);
         }
         panel.Show(true);
         if (panel is MatchPanel)
@@ -181,10 +214,30 @@
     }
 
     /// <summary>
+    /// Invokes a panel's method so that what it throws reaches the script's reader by its own message, not as a
+    /// TargetInvocationException.
+    /// </summary>
+    static object Call(string name, MethodInfo method, object target)
+    {
+        try
+        {
+            return method.Invoke(target, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(name + "." + method.Name + " failed: " + e.InnerException.Message, e.InnerException);
+        }
+    }
+
+    /// <summary>
     /// A new GameObject with the named components and their public fields, as a scene would hold it.
     /// </summary>
     void Add(string[] words)
     {
+        if (words.Length == 0)
+        {
+            throw new ArgumentException("add needs a name");
+        }
         GameObject go = new GameObject(words[0]);
         List<Component> added = new List<Component>();
         foreach (string word in words)
@@ -197,13 +250,26 @@
             }
             string field = word.Substring(0, eq);
             string value = word.Substring(eq + 1);
+            bool set = false;
             foreach (Component component in added)
             {
                 FieldInfo info = component.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
                 if (info != null)
                 {
-                    info.SetValue(component, Convert.ChangeType(value, info.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-                }
+                    try
+                    {
+                        info.SetValue(component, Convert.ChangeType(value, info.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        throw new ArgumentException("cannot set " + field + " of " + component.GetType().Name + " to " + value, e);
+                    }
+                    set = true;
+                }
+            }
+            if (!set)
+            {
+                throw new ArgumentException("no public field " + field + " on the components named before it");
             }
         }
     }
